The DPMS settings plugin does not reliably tell a client that its configuration has changed. Accepting a new configuration without touching any value saves it but leaves the config unflagged, and copying settings onto another client never flags the destination. Deleting flags the config even when nothing was removed. Editing a configuration whose record has disappeared opens the form with no settings at all. The config should be flagged as changed exactly when the stored DPMS record was created, altered, overwritten or removed, and editing a missing record should start from fresh settings. Cancelling must still change nothing.

The plugin has four operations that touch the stored DPMS record: New, Edit, Delete and Copy. Each decides for itself whether to call ClientCfg_UpdateConfigUuid, and they do not agree. New and Edit call it only when the form reports changed values, Delete calls it always, and Copy never does. That call is probably what makes a client notice that it should fetch its configuration again, so a missed call means settings that sit in the database without taking effect.

The clearest gap is in New. On OK the form's settings are saved unconditionally, but the config is flagged only if ValuesChanged is true. Take uid 42 with no record, where the administrator opens the form, finds the proposed values fine and presses OK. SaveToDatabase runs, ValuesChanged is presumably false because nothing was touched, and the uuid stays as it was. The client now has a DPMS record that nothing announces.

ValuesChanged is the wrong question for New. It can only speak about what happened in the form, and the form starts from a DpmsSettings object that was just constructed and never stored. Accepting it is a change whatever the user did with the controls. The same holds if New is ever called for a uid that already has a record: fresh settings are saved over it, and an untouched form would hide that. So in New every OK should flag the config, without looking at what was there before.

Edit has the opposite starting point. LoadFromDatabase returns the stored record, and an OK without changes writes the same values back, so relying on ValuesChanged is right there and I want to keep it. The exception is the null that LoadFromDatabase may return when no display subkey exists. Today that null goes straight into the form. It can plausibly happen when a second console deletes the record while the first still offers it for editing.

For that case I let Edit fall back to the same fresh settings New uses, and treat the result as not stored. If the user presses OK, a record is created and the config is flagged; if the user cancels, nothing happens. Returning silently from Edit would be the smaller alternative, but a click that does nothing is puzzling, and the user has asked to set these values anyway. The constructor call with the uid and index 0 is already what New relies on, so it brings in no new assumption.

New and Edit then differ in two things only: which settings the form gets and whether those settings are already stored. The dialog, the save and the decision to flag are the same, so I put them in one private method that takes both as arguments. The rule becomes flag if not stored or if ValuesChanged. Keeping two copies of the dialog code with slightly different conditions is how this sort of drift starts. With the settings passed as an argument, the instance field that held them has no purpose left, and I drop it rather than let it keep the last edited client's data alive.

Delete errs the other way. The present comment says it flags the config even when the deletion logged an error and removed nothing. For a uid of 42 without a record, that is a new uuid for a configuration that is exactly what it was. DpmsSettings.Delete gives no result that the method uses, so I ask the record itself: DpmsSettings.Exists before the call and again after it. Only present before and absent after counts as a removal.

Delete is still called in every case, including when there is no record, so whatever it logs today it goes on logging. The combination I thought about longest is a deletion that fails halfway and leaves the record in place. Exists then still returns true and the config is not flagged. I accept that, because the user still sees the configuration and can delete it again, and the successful attempt flags it. Whether a half-finished deletion is possible at all depends on how DpmsSettings.Delete works, which still has to be checked.

Copy needs the most care, since it reports nothing here either and involves two clients. The destination is the one that changes, so dstId is the id to flag and srcId must never be. Take srcId 5 with a record and dstId 9 without one. At present the record is copied and client 9 is not flagged. With the new condition the target is absent before and present after, which differs, so 9 is flagged once.

If client 9 already has a record, its presence is the same before and after, and existence alone cannot show that it was overwritten. There I rely on the source: if client 5 had a record to copy and the target holds one afterwards, I count it as overwritten. If client 5 has no record and the target's presence does not change, nothing is flagged. The check that compares presence before and after also covers a copy that clears the target when the source is empty, should DpmsSettings.Copy behave like that.

This can still flag a destination when an overwrite failed, or when both records held identical values. Comparing contents would need knowledge of the individual DPMS values, which this class does not have and should not acquire. An unneeded flag probably costs the client one refresh, while a missing one leaves it on old settings, so where I cannot tell, I prefer to flag. Simply flagging after every copy would be shorter, but it would repeat in Copy the very fault I am taking out of Delete.

The method signatures and the display index stay as they are, and so does saving on every OK. What the surrounding console notices is the timing of the flag: more often after New and Copy, less often after Delete. If the console flags the destination itself after a copy, the client would merely get a second new uuid; that is worth a look but not a blocker. I also state the rule in a summary on the class, so that the next operation added here follows it.

Tests should pin the decision per operation. New with OK and no touched value flags the uid, and New with cancel neither saves nor flags. Edit with an existing record flags only when ValuesChanged is true, and Edit without one hands the form a non-null settings object and flags on OK. Delete flags once for an existing record and not at all for a missing one. Copy flags dstId and never srcId, both for an empty and for an occupied destination, and stays quiet when neither client has a record.

@@ -8,12 +8,17 @@
 
 namespace Brimelio.Manager.Plugins.Linux_v10_Plugin.DisplayConfig
 {
+	/// <summary>
+	/// Console plugin for the DPMS settings of a client.
+	/// </summary>
+	/// <remarks>
+	/// Every operation that creates, alters, overwrites or removes the stored record must flag the config
+	/// of the affected client as changed. An operation that leaves the record as it was must not.
+	/// </remarks>
 	public class ObderenDpmsConfig : IMgrConsolePlugin
 	{
 		public const string PLUGIN_NAME = "ObderenDpms_v10";
 		public const string DESCRIPTION = "DPMS Settings";
-
-		private DpmsSettings settings;
 
 		public ObderenDpmsConfig()
 		{
@@ -43,42 +48,43 @@
 		public void New(IMgrConsole console, int uid)
 		{
 			// Display index 0 is the only one this plugin handles, for every operation.
-			settings = new DpmsSettings(uid, 0);
-			var form = new ObderenDpmsSettingsForm(settings);
-			if (form.ShowDialog((System.Windows.Forms.IWin32Window)console) == System.Windows.Forms.DialogResult.OK)
-			{
-				form.Settings.SaveToDatabase();
-				// The config is only flagged as changed when the form reports changed values,
-				// though the settings are saved on every OK.
-				if (form.ValuesChanged)
-					RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
-			}
+			// The settings the form starts from are not stored yet, so accepting them is always a change.
+			ShowSettingsForm(console, uid, new DpmsSettings(uid, 0), false);
 		}
 
 		public void Edit(IMgrConsole console, int uid, string name)
 		{
-			// May be null when no display subkey exists; the form receives that null.
-			settings = DpmsSettings.LoadFromDatabase(uid, 0);
-			var form = new ObderenDpmsSettingsForm(settings);
-			if (form.ShowDialog((System.Windows.Forms.IWin32Window)console) == System.Windows.Forms.DialogResult.OK)
-			{
-				form.Settings.SaveToDatabase();
-				if (form.ValuesChanged)
-					RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
-			}
+			// Null when no display subkey exists, e.g. because another console has deleted it meanwhile.
+			// The form then starts from fresh settings, as it does for a new record.
+			var settings = DpmsSettings.LoadFromDatabase(uid, 0);
+			bool stored = null != settings;
+			if (!stored)
+				settings = new DpmsSettings(uid, 0);
+
+			ShowSettingsForm(console, uid, settings, stored);
 		}
 
 		public void Delete(int uid, string name)
 		{
-			// Flags the config as changed even when Delete logged an error and removed nothing.
+			bool wasStored = DpmsSettings.Exists(uid, 0);
 			DpmsSettings.Delete(uid, 0);
-			RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
+
+			// Delete only logs an error when it fails, so the record itself has to tell whether it is gone.
+			if (wasStored && !DpmsSettings.Exists(uid, 0))
+				FlagConfigChanged(uid);
 		}
 
 		public void Copy(int srcId, string name, int dstId)
 		{
-			// The destination's config is not flagged as changed after a copy.
+			bool hasSource = DpmsSettings.Exists(srcId, 0);
+			bool hadTarget = DpmsSettings.Exists(dstId, 0);
 			DpmsSettings.Copy(srcId, 0, dstId, 0);
+			bool hasTarget = DpmsSettings.Exists(dstId, 0);
+
+			// A destination record that appeared or vanished is a change by itself. One that was there
+			// before counts as overwritten whenever the source had a record to copy.
+			if (hadTarget != hasTarget || (hasSource && hasTarget))
+				FlagConfigChanged(dstId);
 		}
 
 		public bool CanDo(int uid, MgrConsolePluginOperation op)
@@ -127,5 +133,34 @@
 			return new List<ClientConnection>();
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the settings form, and saves the settings when the user accepts it.
+		/// </summary>
+		/// <param name="console">The console that owns the dialog.</param>
+		/// <param name="uid">The client or group the settings belong to.</param>
+		/// <param name="settings">The settings the form starts from; never null.</param>
+		/// <param name="stored">Whether these settings were read from the database.</param>
+		private static void ShowSettingsForm(IMgrConsole console, int uid, DpmsSettings settings, bool stored)
+		{
+			var form = new ObderenDpmsSettingsForm(settings);
+			if (form.ShowDialog((System.Windows.Forms.IWin32Window)console) != System.Windows.Forms.DialogResult.OK)
+				return;
+
+			form.Settings.SaveToDatabase();
+
+			// The settings are saved on every OK. For stored settings that matters only if a value changed;
+			// settings that were not stored before are a change even if the user left every value alone.
+			if (!stored || form.ValuesChanged)
+				FlagConfigChanged(uid);
+		}
+
+		/// <summary>
+		/// Flags the config of the given client or group as changed.
+		/// </summary>
+		private static void FlagConfigChanged(int uid)
+		{
+			RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
+		}
     }
 }
